When a view diagram or one of its nodes fails to load or save, the messages do not say clearly which one is affected. The log text for a failed save names no diagram at all, the one for a failed load offers only raw XML, and a node without text shows up as an empty pair of brackets. Reword these four messages so that each identifies the diagram or node in plain words, and says so when a text, name or id is missing. Exception types, inner exceptions and the XML in the load messages should stay.

Four catch blocks produce text that a person reads when a diagram cannot be loaded or saved. Two of them log and rethrow, and two wrap the failure in a SerializationException. The weakest is the log text for a failed save, which is the constant "serializing diagram for view". With several views in a model, that sentence is identical for all of them, so the reader has only the exception itself to go on.

The load side has the opposite trouble. Its log text is "deserializing view diagram [{0}]" with the whole serialized element in the brackets, so the only way to learn which diagram is meant is to read the XML. Yet the method has the container element name to hand, and that is probably how a maintainer thinks of the diagram. The node message on load gives the element name and its content, but not the container either. I want the short identifying part first and the XML after it, because the XML can span many lines.

The node message on save prints GetType() and then NodeText in parentheses. Take a node of type Sample.TextNode with no text: today the message reads "Error serializing node Sample.TextNode ()". The empty brackets look like a formatting fault and don't separate this node from any other blank one of the same type. With the new wording and an id of 42, it reads "The TextNode node with text (none) and id '42' could not be saved." With the text Order, the middle part becomes 'Order' in quotes. The namespace drops out of the sentence, which I accept because the short type name is what a reader needs and the id now does the pinpointing.

For a failed load with the container name MainView, the log text changes from "deserializing view diagram [<xml>]" to "deserializing view diagram in container element 'MainView' [<xml>]", where <xml> stands for the same element text. A node element called TextNode in that container now gives "The node 'TextNode' of the view diagram in container element 'MainView' could not be loaded. Element: " followed by its XML. I considered cutting the XML out of these messages to make them shorter, but it is the best evidence of what was wrong in the data, so it remains at the end.

On the save side I use the id rather than the container name. The serializer does hold a container name in a field, but I would expect that to be whatever was loaded last, which need not be the diagram being saved. A message that names the wrong diagram is worse than one that names none. The id comes from the object that is actually being saved, so it cannot go stale in that way.

These texts are built while another exception is being handled, so building them must not fail for an ordinary reason and hide the real cause. That is why the id is looked up with an as cast: a null object, or one that provides no id, is described as (none). Calling GetId there would be shorter, but it is meant for the normal path and throws when the cast fails. Empty and null values go through one small helper, so all four messages mark a missing value alike, and real values are always quoted.

I hand the logger a single argument after the format string, as the load path does already. For the load message the container name and XML are therefore combined beforehand. That also means braces inside a name or inside the XML arrive as argument values and are never read as placeholders. The rethrow stays a bare throw, and both wrapped failures remain SerializationException with the original as inner exception. Only code that compares the message text would notice, and I think that unlikely, though a search for the old wording is worthwhile.

A test should make the node serializer throw and pin the save message for a node with text, a node without text, and a node whose id is present. It should also check the inner exception. On the load side, a test should use an element that fails and assert that the container name appears before the XML, and that a null container name gives (none).

@@ -85,7 +85,9 @@
       }
       catch (Exception exception)
       {
-        ExceptionLogger.LogException(exception, "deserializing view diagram [{0}]", serializedModel);
+        // The container name comes first, because the XML after it can run over many lines.
+        var description = string.Format("in container element {0} [{1}]", DescribeValue(containerElementName), serializedModel);
+        ExceptionLogger.LogException(exception, "deserializing view diagram {0}", description);
         throw;
       }
     }
@@ -105,7 +107,7 @@
       }
       catch (Exception exception)
       {
-        ExceptionLogger.LogException(exception, "serializing diagram for view");
+        ExceptionLogger.LogException(exception, "serializing view diagram with id {0}", DescribeId(diagram));
         throw;
       }
     }
@@ -201,8 +203,14 @@
       }
       catch (Exception exception)
       {
-        // Wrapped with the element name and content so the failing node can be found in the XML.
-        throw new SerializationException(string.Format("Error deserializing node {0} (Element: {1})", serializedElement.Name.LocalName, serializedElement), exception);
+        // Wrapped with the container, the element name and the content so the failing node can be
+        // found in the XML.
+        var message = string.Format(
+          "The node {0} of the view diagram in container element {1} could not be loaded. Element: {2}",
+          DescribeValue(serializedElement.Name.LocalName),
+          DescribeValue(this.containerElementName),
+          serializedElement);
+        throw new SerializationException(message, exception);
       }
     }
     
@@ -232,8 +240,35 @@
       }
       catch (Exception exception)
       {
-        throw new SerializationException(string.Format("Error serializing node {0} ({1})", viewDiagramNode.GetType(), viewDiagramNode.NodeText), exception);
-      }
+        var message = string.Format(
+          "The {0} node with text {1} and id {2} could not be saved.",
+          viewDiagramNode.GetType().Name,
+          DescribeValue(Convert.ToString(viewDiagramNode.NodeText)),
+          DescribeId(viewDiagramNode));
+        throw new SerializationException(message, exception);
+      }
+    }
+
+    /// <summary>
+    /// Describes the identifier of a diagram or node for use in a message.
+    /// </summary>
+    /// <param name="sourceObject">The diagram or node to describe.</param>
+    /// <returns>The quoted identifier, or a placeholder if there is none.</returns>
+    private static string DescribeId(object sourceObject)
+    {
+      // Unlike GetId, this accepts any object, because it runs while another exception is handled.
+      var identifierProvider = sourceObject as IIdentifierProvider;
+      return DescribeValue(identifierProvider == null ? null : Convert.ToString(identifierProvider.Id));
+    }
+
+    /// <summary>
+    /// Describes a name, text or identifier for use in a message.
+    /// </summary>
+    /// <param name="value">The value to describe.</param>
+    /// <returns>The quoted value, or a placeholder if it is null or empty.</returns>
+    private static string DescribeValue(string value)
+    {
+      return string.IsNullOrEmpty(value) ? "(none)" : string.Format("'{0}'", value);
     }
     #endregion
   }
